When a PvP event's rule puts mercenaries into a team that the player does not have, they come back mixed in with the player's own, and nothing tells the two apart. A screen that wants to mark the event's mercenaries has to work that out itself. Let callers ask an event which mercenary ids it would add to a given team. Team transformation itself must stay as it is.

When a listed id has no match in the team, Transform builds a new ActorMercenary with only an id and a level and appends it to result. From then on it is just another entry in a List<ActorMercenary>. TransformActorMercenaries hands that list straight to its caller, so the fact that the event supplied the mercenary is lost at the moment it is known. A caller can only get it back by comparing ids before and after, or by reading the rule's id lists and repeating the matching logic.

I want the answer to come from the rule, because the rule decides what gets appended. Marking the new ActorMercenary objects would be another way, but that type is defined elsewhere and probably mirrors server data, so a display flag does not belong on it. Changing what Transform returns would break its callers. A separate query, GetAddedMercenaryIds, leaves Transform alone. I put it on ActorMercenaryTransformMode because GetMercenaryMode returns that type, and PvpViewModel already takes the rule from there directly. It is virtual with an empty default rather than abstract, so any other rule that only adjusts levels needs no code. PvpEventVO gets a method of the same name beside TransformActorMercenaries, and an event without a rule answers with an empty list, matching the untouched copy of the team it returns today.

Take a team with mercenary ids 101 and 102, monsterIds of 102 and 205, and fixedMonsterIds of 205 and 310. Transform gives four entries, 101, 102, 205 and 310, and today the caller sees four mercenaries with no sign of where the last two came from. The new query on the same team gives 205 and 310. 102 is left out because the player has it, even though the event lists it. With a team that already holds 102, 205 and 310, the query gives an empty list.

Repeated ids need care. Once an id has been appended, a later mention of it finds that entry, so it enters the team only once; the query therefore checks its own list before adding an id. Either id list can be missing from the params, and a null one is skipped. I go through monsterIds before fixedMonsterIds so that the ids come out in the order the mercenaries are appended. All this assumes that the capped and fixed copies keep their mercenaryId, which is probably so but should be checked in ActorMercenary. The query has to be given the team as it was before transformation, since a transformed team already contains every listed id.

A test should pin the example above, the id shared by both lists, a null list, and an event whose mode yields no rule. The most useful check ties the two methods together: the ids in the transformed team that are absent from the input should equal the query's answer, in the same order. That would catch anyone later changing how Transform appends without updating the query.

@@ -10,6 +10,13 @@
 public abstract class ActorMercenaryTransformMode
 {
     public abstract List<ActorMercenary> Transform(ICollection<ActorMercenary> ams);
+    /// <summary>
+    /// Ids of the mercenaries that Transform would add because ams does not have them
+    /// </summary>
+    public virtual List<int> GetAddedMercenaryIds(ICollection<ActorMercenary> ams)
+    {
+        return new List<int>();
+    }
     public bool trap { get; set; }
 }
 
@@ -75,6 +82,26 @@
 
         return result;
     }
+
+    public override List<int> GetAddedMercenaryIds(ICollection<ActorMercenary> ams)
+    {
+        var owned = new List<ActorMercenary>(ams);
+        var added = new List<int>();
+        // Same order as Transform, and an id that is listed twice is added only once.
+        foreach (var ids in new[] { monsterIds, fixedMonsterIds })
+        {
+            if (ids == null) continue;
+            foreach (var mId in ids)
+            {
+                if (!added.Contains(mId) && !owned.Exists(am => am.mercenaryId == mId))
+                {
+                    added.Add(mId);
+                }
+            }
+        }
+
+        return added;
+    }
 }
 
 public class PvpEventVO : Model
@@ -133,5 +160,14 @@
         return mode == null ? new List<ActorMercenary>(ams) : mode.Transform(ams);
     }
 
+    /// <summary>
+    /// Ids of the mercenaries that this event would add to the given, not yet transformed team
+    /// </summary>
+    public List<int> GetAddedMercenaryIds(ICollection<ActorMercenary> ams)
+    {
+        var mode = GetMercenaryMode();
+        return mode == null ? new List<int>() : mode.GetAddedMercenaryIds(ams);
+    }
+
 
 }
